World boss settings are read strictly by column position, although the first line of the text names every column. If someone swaps two columns together with their headings, values land in the wrong fields: a number becomes the boss name, or the model and icon trade places without any error. When the header names all nine fields once each, every value should load into the field its heading names, whatever the order, and any text conversion should follow that same field. Tables in today's order, and tables whose header is not such a complete set, must load exactly as they do now.

The table already carries the information needed to place its columns. The first line is split into wkFields, and that array is handed to SetField as iFieldNames for every record. SetField then switches on wkCounter, the position of the token in the row, so column 0 is always bossInfoID, column 1 always bossName, column 3 always quality. The heading above a value has no say in where it goes.

That is the cause of the problem, and it bites at the point where the settings sheet is most likely to change. Moving a column with its heading is a reasonable thing to do in a spreadsheet, and the result still looks correct to whoever does it. The comment beside wkFieldsInfos even states the restriction outright: the order in the text has to match both the switch cases and that array.

A concrete case shows the damage. Take a header that begins bossInfoID, quality, bossName, bossNickname and continues in the usual order, with a record that begins 7, 3, Drake, Ash. Today bossInfoID becomes 7, bossName becomes the text 3, bossNickname becomes Drake, and int.Parse receives Ash for quality. That last one throws and is logged, and quality stays 0. With the header respected, the same record gives quality 3, bossName Drake and bossNickname Ash.

The quieter case worries me more. If only bossModel and bossIcon trade places, both are strings, so nothing throws. A record with hero_model under bossModel and hero_icon under bossIcon, in swapped columns, loads hero_icon as the model and hero_model as the icon. The mistake then probably surfaces much later, when something tries to load the asset. Under the new reading each goes to the field its heading names.

I want to decide the layout once per table and not search the header for each cell. A small private enum, eColumn, lists the nine fields under their own names and in the order the switch uses today. ResolveColumns turns the header into an array saying which field each column fills, and SetField switches on that entry in place of the raw position. The labels then also say what they mean, which is easier to check than a bare 5 or 6.

I consider simply reordering the tokens of each row before the numbered switch runs. That needs less code in the switch, but leaves two meanings of an index in one method: the position in the text and the position after reordering. Error messages and attribute lookups both depend on an index, so I prefer to keep wkCounter as the text position throughout and use the enum for the field.

Setting fields generically through FieldInfo is the other route the existing reflection suggests. I leave it alone, because skillGroup and skillVfxGroup are deliberately set to null whatever their token says, and the array field has its own splitting. A generic setter needs special cases for all of that, whereas the switch already expresses it, and the per-field catch blocks keep their role.

Compatibility decides when the header may be trusted. I accept it only if it has exactly nine entries, every entry is one of the field names, and none repeats. Nine distinct known names can only be a complete arrangement of the fields, so no field is left without a column. Anything else, such as a misspelled name, a missing column, an extra one or a trailing separator that produces a tenth empty entry, falls back to the positional order and so loads as it does now.

I deliberately do not try to be clever with partial headers. If a header has eight known names, a row may still carry nine tokens, and today the ninth is handled by position. Guessing what an unnamed token means can overwrite a field that another heading has already claimed. The strict rule is easy to state, and it never changes a result for a table whose header does not give a full answer. For a full header in today's order, the resolved array equals the positional one.

Tokens past the ninth have to keep reaching the default case. Since the resolved array always has nine entries, SetField casts a larger wkCounter straight to eColumn, which gives a value that matches no label. Short rows also work as before: columns that have no token are simply never visited. The only difference is which fields those are, since under a reordered header the last columns may hold something other than the two skill groups.

Text fields need one more correction. The four string cases look up attributes through iFieldInfos at the column position, and I do not know from here whether Utility returns those infos in header order or in declaration order; that still has to be checked. I avoid depending on it: when the header is complete, ResolveColumns replaces the array with infos fetched by heading name, in column order. The existing Utility call stays, because its name suggests it also checks the field names. In the fallback its array is used untouched.

Those four cases repeat the same language block, differing only in the field they assign. As all of them must now agree on what the index means, I move the block into ConvertText. It takes the array and the index, not a single FieldInfo, so that under zhtw the array is still never read. Each case still stores the raw token first and then the converted text, so if the conversion throws, the raw text remains and the same catch logs it, just as happens today.

The conversion rules themselves do not move. A token equal to NULL in any casing, or to -1, is left raw, and conversion happens only for a field with LanguageCheckAttribute. Nothing in this class has that attribute, so all four strings stay raw in every language at present. Getting the lookup right still matters, because the day someone puts the attribute on bossName, a reordered table must translate the name and not the column that happens to sit second.

The tests worth having compare whole rows. One table in today's order and the same table with columns shuffled should give equal simple fields, adviceJob included. Another should swap only bossModel and bossIcon, since that mistake raises no error. A header with one misspelled name and one with a repeated name should both load by position, and a row with ten tokens under a complete shuffled header should keep its nine values and log one count mismatch. Running the string checks under zhtw and under another language covers both branches of ConvertText.

@@ -2,9 +2,10 @@
  * Builds WorldBossInfoData rows from a delimited settings text whose first line is a header and
  * whose later lines are records. InstantiateObjBySwitchCaseEnumAll splits the text into lines and
  * resolves FieldInfos from the header once. It then hands each record line to SetField, which
- * fills a fresh object column by column. Columns are matched to fields by position, not by header
- * name. Each column is parsed inside its own try/catch, so one bad value logs an error and leaves
- * that field at its default while the rest of the row still loads.
+ * fills a fresh object column by column. Columns are matched to fields by header name when the
+ * header names every field exactly once, and by position otherwise. Each column is parsed inside
+ * its own try/catch, so one bad value logs an error and leaves that field at its default while the
+ * rest of the row still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 	public SkillGroupData skillGroup; /*技能組*/
 	public SkillVfxGroupData skillVfxGroup; /*技能特效組*/
 
+	/// <summary>
+	/// One entry per field, spelled exactly like the field because header names are compared with
+	/// these names. The order is the column order used when the header cannot place the columns.
+	/// </summary>
+	private enum eColumn
+	{
+		bossInfoID,
+		bossName,
+		bossNickname,
+		quality,
+		adviceJob,
+		bossModel,
+		bossIcon,
+		skillGroup,
+		skillVfxGroup,
+	}
+
 	public WorldBossInfoData() {}
 
 	/// <summary>
@@ -40,30 +58,87 @@
 		List<WorldBossInfoData> wkListData = new List<WorldBossInfoData>();
 		string[] wkValiableLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] wkFields = wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
-		// The FieldInfos are resolved once for the whole table. SetField indexes them by column
-		// position when it looks up attributes, so the column order in the text must match both
-		// the switch cases and this array.
+		// The FieldInfos and the column layout are resolved once for the whole table. SetField
+		// indexes both by column position, so ResolveColumns also puts the FieldInfos in column
+		// order when it can follow the header names.
 		FieldInfo[] wkFieldsInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( WorldBossInfoData ), wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
+		eColumn[] wkColumns = ResolveColumns( wkFields , ref wkFieldsInfos );
 		for( int wkLineCounter = 1; wkLineCounter < wkValiableLines.Length; ++wkLineCounter )
 		{
 			WorldBossInfoData wkData = new WorldBossInfoData();
-			SetField( ref wkData , wkFields , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
+			SetField( ref wkData , wkColumns , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
 			wkListData.Add( wkData );
 		}
 		
 		return wkListData.ToArray();
 	}
 
-	private static void SetField( ref WorldBossInfoData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
-	{
-		// Rows are split with the same splitter as the header. A row with fewer tokens leaves its
-		// trailing fields at 0 or null, and each token beyond the ninth falls to the default case.
+	/// <summary>
+	/// Returns the field that each column fills. When the header names every field exactly once, the
+	/// columns follow those names and ref_fieldInfos is replaced by the FieldInfos in column order.
+	/// Any other header gives the order of eColumn and leaves ref_fieldInfos as it is.
+	/// </summary>
+	private static eColumn[] ResolveColumns( string[] iFieldNames , ref FieldInfo[] ref_fieldInfos )
+	{
+		eColumn[] wkByPosition = ( eColumn[] )Enum.GetValues( typeof( eColumn ) );
+		if( iFieldNames.Length != wkByPosition.Length )
+			return wkByPosition;
+
+		string[] wkColumnNames = Enum.GetNames( typeof( eColumn ) );
+		eColumn[] wkByName = new eColumn[ iFieldNames.Length ];
+		FieldInfo[] wkInfosByName = new FieldInfo[ iFieldNames.Length ];
+		for( int wkCounter = 0; wkCounter < iFieldNames.Length; ++wkCounter )
+		{
+			int wkNameIndex = Array.IndexOf( wkColumnNames , iFieldNames[ wkCounter ] );
+			// A repeated name would leave some other field without a column, so it is treated like
+			// an unknown name.
+			if( wkNameIndex < 0 || Array.IndexOf( iFieldNames , iFieldNames[ wkCounter ] ) != wkCounter )
+				return wkByPosition;
+
+			wkByName[ wkCounter ] = wkByPosition[ wkNameIndex ];
+			wkInfosByName[ wkCounter ] = typeof( WorldBossInfoData ).GetField( iFieldNames[ wkCounter ] );
+		}
+
+		ref_fieldInfos = wkInfosByName;
+		return wkByName;
+	}
+
+	/// <summary>
+	/// Under zhtw the raw token is returned and iFieldInfos is not read. Otherwise the FieldInfo of
+	/// the column is scanned, and the token is converted only if that field carries
+	/// LanguageCheckAttribute and the token is not NULL in any casing or -1. No field in this class
+	/// carries that attribute, so the raw token stays whenever the scanned FieldInfo is one of them.
+	/// </summary>
+	private static string ConvertText( string iToken , FieldInfo[] iFieldInfos , int iColumnIndex )
+	{
+		if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw )
+			return iToken;
+
+		string wkText = iToken;
+		foreach( Attribute attr in Attribute.GetCustomAttributes( iFieldInfos[ iColumnIndex ] ) )
+		{
+			if( iToken.ToUpper().Equals( "NULL" ) || iToken.ToUpper().Equals( "-1" ) )
+				continue;
+			if( attr.GetType() == typeof( LanguageCheckAttribute ) )
+			{
+				wkText = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( iToken );
+			}
+		}
+		return wkText;
+	}
+
+	private static void SetField( ref WorldBossInfoData ref_obj , eColumn[] iColumns , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	{
+		// Rows are split with the same splitter as the header. A row with fewer tokens leaves the
+		// fields of its missing columns at 0 or null. iColumns has nine entries, so a token beyond
+		// the ninth is cast to a value that is no eColumn member and falls to the default case.
 		string[] wkTokenStrOneLine = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		for( int wkCounter = 0; wkCounter < wkTokenStrOneLine.Length; ++wkCounter )
 		{
-			switch( wkCounter )
+			eColumn wkColumn = wkCounter < iColumns.Length ? iColumns[ wkCounter ] : ( eColumn )wkCounter;
+			switch( wkColumn )
 			{
-				case 0:
+				case eColumn.bossInfoID:
 				try
 				{
 					// int.Parse throws on empty, non-numeric or out-of-range text such as
@@ -77,30 +152,12 @@
 
 				/*世界王編號*/
 				break;
-				case 1:
-				try
-				{
+				case eColumn.bossName:
+				try
+				{
+					// The raw token is stored first so that it stays if the conversion throws.
 					ref_obj.bossName = wkTokenStrOneLine[ wkCounter ];
-					// Under zhtw the raw token is kept. Otherwise the FieldInfo at this column
-					// index is scanned, and the token is converted only if that field carries
-					// LanguageCheckAttribute and the token is not NULL in any casing or -1. No
-					// field in this class carries that attribute, so the raw token stays whenever
-					// the scanned FieldInfo is one of them.
-					if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw )
-					   {
-						}
-					else
-					{
-						foreach( Attribute attr in Attribute.GetCustomAttributes( iFieldInfos [	 wkCounter ] ) ) 
-						{
-							if( wkTokenStrOneLine [ wkCounter ].ToUpper().Equals( "NULL" ) || wkTokenStrOneLine [ wkCounter ].ToUpper().Equals( "-1" ) )
-								continue;
-							if( attr.GetType() == typeof( LanguageCheckAttribute ) ) 
-							{
-								ref_obj.bossName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(  wkTokenStrOneLine[ wkCounter ] );
-							}
-						}
-					}
+					ref_obj.bossName = ConvertText( wkTokenStrOneLine[ wkCounter ] , iFieldInfos , wkCounter );
 				}
 				catch( System.Exception err )
 				{
@@ -109,25 +166,11 @@
 
 				/*世界王名稱*/
 				break;
-				case 2:
+				case eColumn.bossNickname:
 				try
 				{
 					ref_obj.bossNickname = wkTokenStrOneLine[ wkCounter ];
-					if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw )
-					   {
-						}
-					else
-					{
-						foreach( Attribute attr in Attribute.GetCustomAttributes( iFieldInfos [	 wkCounter ] ) ) 
-						{
-							if( wkTokenStrOneLine [ wkCounter ].ToUpper().Equals( "NULL" ) || wkTokenStrOneLine [ wkCounter ].ToUpper().Equals( "-1" ) )
-								continue;
-							if( attr.GetType() == typeof( LanguageCheckAttribute ) ) 
-							{
-								ref_obj.bossNickname = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(  wkTokenStrOneLine[ wkCounter ] );
-							}
-						}
-					}
+					ref_obj.bossNickname = ConvertText( wkTokenStrOneLine[ wkCounter ] , iFieldInfos , wkCounter );
 				}
 				catch( System.Exception err )
 				{
@@ -136,7 +179,7 @@
 
 				/*世界王暱稱*/
 				break;
-				case 3:
+				case eColumn.quality:
 				try
 				{
 					ref_obj.quality = int.Parse( wkTokenStrOneLine[ wkCounter ] );
@@ -148,7 +191,7 @@
 
 				/*世界王品質*/
 				break;
-				case 4:
+				case eColumn.adviceJob:
 				try
 				{
 					// Every piece is parsed into a local array that is assigned only after all
@@ -169,25 +212,11 @@
 
 				/*推薦職業*/
 				break;
-				case 5:
+				case eColumn.bossModel:
 				try
 				{
 					ref_obj.bossModel = wkTokenStrOneLine[ wkCounter ];
-					if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw )
-					   {
-						}
-					else
-					{
-						foreach( Attribute attr in Attribute.GetCustomAttributes( iFieldInfos [	 wkCounter ] ) ) 
-						{
-							if( wkTokenStrOneLine [ wkCounter ].ToUpper().Equals( "NULL" ) || wkTokenStrOneLine [ wkCounter ].ToUpper().Equals( "-1" ) )
-								continue;
-							if( attr.GetType() == typeof( LanguageCheckAttribute ) ) 
-							{
-								ref_obj.bossModel = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(  wkTokenStrOneLine[ wkCounter ] );
-							}
-						}
-					}
+					ref_obj.bossModel = ConvertText( wkTokenStrOneLine[ wkCounter ] , iFieldInfos , wkCounter );
 				}
 				catch( System.Exception err )
 				{
@@ -196,25 +225,11 @@
 
 				/*世界王模型*/
 				break;
-				case 6:
+				case eColumn.bossIcon:
 				try
 				{
 					ref_obj.bossIcon = wkTokenStrOneLine[ wkCounter ];
-					if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw )
-					   {
-						}
-					else
-					{
-						foreach( Attribute attr in Attribute.GetCustomAttributes( iFieldInfos [	 wkCounter ] ) ) 
-						{
-							if( wkTokenStrOneLine [ wkCounter ].ToUpper().Equals( "NULL" ) || wkTokenStrOneLine [ wkCounter ].ToUpper().Equals( "-1" ) )
-								continue;
-							if( attr.GetType() == typeof( LanguageCheckAttribute ) ) 
-							{
-								ref_obj.bossIcon = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(  wkTokenStrOneLine[ wkCounter ] );
-							}
-						}
-					}
+					ref_obj.bossIcon = ConvertText( wkTokenStrOneLine[ wkCounter ] , iFieldInfos , wkCounter );
 				}
 				catch( System.Exception err )
 				{
@@ -223,7 +238,7 @@
 
 				/*世界王頭像*/
 				break;
-				case 7:
+				case eColumn.skillGroup:
 				try
 				{
 					 ref_obj.skillGroup = null;
@@ -235,7 +250,7 @@
 
 				/*技能組*/
 				break;
-				case 8:
+				case eColumn.skillVfxGroup:
 				try
 				{
 					 ref_obj.skillVfxGroup = null;
